A versus match always starts with 50 ammo, 35 health and 30 seconds of cloak. These numbers are written out twice, once in the field defaults and again in the reset code, and the ammo refill repeats the 50 a third time. There is no way to run a match with other amounts, such as a short practice round or a mode without cloak. We want a way to choose the starting ammo, health and cloak time for matches. The choice should hold through restarts and ammo refills, and nonsense amounts should be refused. With nothing chosen, everything must behave as it does now.

Right now the class stores ammo, health, cloak seconds and cloak state as public fields on a singleton. It sets them from number literals in three places. The field initializers give 50, 35 and 30. InitFightVsInfo writes 50, 35 and 30 again and clears hideState. ResetBullet writes 50 once more. Nothing links these copies, so a starting value can only be changed by editing code in several spots, and even then it is fixed for every match.

The need comes from what this class is for. It holds the numbers a versus match is played with. Choosing those numbers at the start of a match is part of that job, yet today a match cannot be set up any other way. The restart path calls InitFightVsInfo() with no arguments, so whatever starts a new round always gets 50/35/30.

I will keep the three defaults as private constants and add three private fields holding the starting amounts that are currently chosen. Those fields begin at the defaults. A SetStartValues(bullets, health, hide) method replaces them and returns whether it accepted the values, and a ResetStartValues() method goes back to the defaults. InitFightVsInfo then restores from the chosen amounts, and ResetBullet refills to the chosen ammo instead of a literal 50. Three getters expose the chosen amounts, so UI code can draw a full bar against the real maximum rather than assuming 35.

I considered an overload of InitFightVsInfo that takes the three numbers directly. That would fit one call, but the restart button calls the parameterless form. The chosen values would be lost on the next restart, and ResetBullet would still refill to 50. Storing the choice on the singleton, which already lives for the whole run, makes restarts and refills agree with it without touching any caller. I also rejected simply making the starting fields public, like bulletNum and the others. A setter lets me refuse values that would break a match before they are stored.

The validation follows the existing comparisons. Shoot and BeHit only act while the count is above zero, so a start of zero ammo or zero health would give a match that is over, or unarmed, before it begins. Both must therefore be strictly positive. Cloak time of zero is meaningful: SetHideState already returns false when hideTime <= 0, so zero gives a match without cloak, and I allow hide >= 0. I write the checks as !(x > 0) and !(x >= 0) so that NaN is refused too, since a plain x <= 0 test is false for NaN and would let it through. A refused call changes nothing and returns false, so the previous choice stays.

For timing, SetStartValues does not touch the live numbers. It only decides what the next InitFightVsInfo restores. Changing the rules halfway through a round would be surprising, and the current reset step is the natural place where new values take hold. ResetBullet is the one exception. It reads the chosen ammo whenever it runs, so a refill after a change uses the new amount. I will say this in the method's comment.

For the default case, the field initializers now use the constants, and the start fields also begin at the constants. The first GetInstance therefore still gives bulletNum 50, healthNumb 35, hideTime 30 and hideState false. InitFightVsInfo with nothing chosen writes those same values and still resets the UpdateUIData overlays under the same null check. The equality check against {50, 35, 30} after a reset keeps passing, and so do the decrement checks that expect 49 and 34.

An example: under the present code, a match that wants 20 ammo, 10 health and no cloak cannot be set up. InitFightVsInfo always yields 50, 35 and 30. Under the new code, SetStartValues(20, 10, 0) returns true, and the next InitFightVsInfo gives bulletNum 20, healthNumb 10 and hideTime 0. SetHideState then returns false at once because hideTime <= 0. The first SubtractHealth drops health to 9, which is at or below 10, so it calls ShowHalfHealth(true, (int)((9-2)/2)). That is (int)3.5, or 3, and the crack overlay appears on the very first hit. That is correct for a low-health match, and the overlay formula does not change.

A second example: SetStartValues(0, 35, 30) returns false. The start values stay as they were, and a following InitFightVsInfo still restores 50/35/30 if nothing else was chosen. The same holds for SetStartValues(50, float.NaN, 30).

The crack overlay's threshold of 10 and its (healthNumb-2)/2 index are absolute, not relative to the starting health, and I leave them alone. Once health is at or below 10, SubtractHealth calls ShowHalfHealth(true, (int)((healthNumb-2)/2)), so a match that starts at 10 or less reaches that branch from its first hit. A start of 200 health simply takes longer to reach it. Both behave as the existing comment describes. The header comment does need updating, because it says InitFightVsInfo restores "the starting values" as if they were fixed, and ResetBullet no longer refills to a fixed 50.

Other code probably depends only on the public fields and existing methods. The restart button calls InitFightVsInfo(), the overlay code reads hideState, UpdateUIData sets hideTime to 0, and the sound code reads hideState. All of these keep their names and meaning. Tests should pin down several things. The defaults must hold after a fresh reset. Accepted values must appear after InitFightVsInfo and not before it. ResetBullet must refill to the chosen ammo. Zero, negative and NaN ammo or health must be refused while a hide time of zero is accepted. ResetStartValues must bring back 50/35/30.

One test-hygiene point: the instance is shared for the whole run. A test that chooses custom values should call ResetStartValues before it finishes, or the next test's InitFightVsInfo would restore that test's amounts instead of the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared set of versus-match numbers, created on the first GetInstance call and kept for
- * the whole run: ammo, health, cloak seconds and cloak state. InitFightVsInfo restores the
- * starting values and, if an UpdateUIData is found, resets its overlays. Shoot, BeHit and
+ * the whole run: ammo, health, cloak seconds and cloak state. The starting amounts default to
+ * 50 ammo, 35 health and 30 cloak seconds and can be chosen per match with SetStartValues;
+ * the choice is kept until changed or until ResetStartValues. InitFightVsInfo restores the
+ * chosen starting values and, if an UpdateUIData is found, resets its overlays. Shoot, BeHit and
  * SubtractHealth each take one unit, but only while the count is above zero. SetHideState toggles
  * the cloak while cloak time remains.
  */
@@ -9,9 +11,16 @@
 
 public class FightVsInfo {
     private static FightVsInfo _instance;
-    public float bulletNum = 50;
-    public float healthNumb = 35;
-    public float hideTime = 30;
+    private const float DefaultBulletNum = 50;
+    private const float DefaultHealthNumb = 35;
+    private const float DefaultHideTime = 30;
+    // Starting amounts restored by InitFightVsInfo; ResetBullet refills to startBulletNum.
+    private float startBulletNum = DefaultBulletNum;
+    private float startHealthNumb = DefaultHealthNumb;
+    private float startHideTime = DefaultHideTime;
+    public float bulletNum = DefaultBulletNum;
+    public float healthNumb = DefaultHealthNumb;
+    public float hideTime = DefaultHideTime;
     public bool hideState = false;
     public static FightVsInfo GetInstance() {
         if (_instance==null) {
@@ -21,9 +30,9 @@
     }
 
     public void InitFightVsInfo() {
-        bulletNum = 50;
-        healthNumb = 35;
-        hideTime = 30;
+        bulletNum = startBulletNum;
+        healthNumb = startHealthNumb;
+        hideTime = startHideTime;
         hideState = false;
         // UpdateUIData may not be in the scene yet, so its overlays are reset only when one is
         // found.
@@ -36,8 +45,31 @@
         }
     }
 
+    // Refills to the currently chosen starting ammo, even if it was changed mid-match.
     public void ResetBullet() {
-        bulletNum = 50;
+        bulletNum = startBulletNum;
+    }
+
+    // Chooses the starting amounts used by the next InitFightVsInfo. Ammo and health must be
+    // above zero; cloak time may be zero for a match without cloak. The negated comparisons
+    // also refuse NaN. A refused call keeps the previous choice and returns false. The live
+    // numbers of a running match are not touched.
+    public bool SetStartValues(float bullets, float health, float hide) {
+        if (!(bullets > 0) || !(health > 0) || !(hide >= 0))
+        {
+            return false;
+        }
+        startBulletNum = bullets;
+        startHealthNumb = health;
+        startHideTime = hide;
+        return true;
+    }
+
+    // Goes back to the default starting amounts of 50 ammo, 35 health and 30 cloak seconds.
+    public void ResetStartValues() {
+        startBulletNum = DefaultBulletNum;
+        startHealthNumb = DefaultHealthNumb;
+        startHideTime = DefaultHideTime;
     }
 
     public bool Shoot() {
@@ -105,6 +137,18 @@
         return healthNumb;
     }
 
+    public float GetStartBulletNum() {
+        return startBulletNum;
+    }
+
+    public float GetStartHealthNum() {
+        return startHealthNumb;
+    }
+
+    public float GetStartHideTime() {
+        return startHideTime;
+    }
+
     private bool GetHealthState() {
         if (healthNumb > 0)
         {
